The group damage bonus list treats every call as a new bot. If a bot that already holds a slot is added again with a higher bonus, it ends up in both slots and pushes out the other buffer. With a lower bonus, its old, higher value simply stays. There is also no way to take a single bot's bonus out, for example when it stops buffing, short of clearing the whole group. Each bot should hold at most one slot, re-adding should move its entry to the new value, and one bot's entry should be removable. An emptied slot should read as fully empty.

Today AddBonus walks the slots from the highest down and stops at the first slot whose DamageIncrementPercent is below the bot's DamageBonus. It copies that slot into the later slots and writes the bot's id, percent and mech flag into it. Nothing looks at BufferPlayerId before this happens, so the list has no idea who already holds a slot. The only way to shrink the list is the class-level Clear, which empties every slot at once.

Two concrete cases show the problem. Start from [A:10, B:5] and add A again with 12. At i = 0, 12 is above 10, so slot 0 is copied into slot 1 and then overwritten, giving [A:12, A:10]. A now holds both slots and B's 5 is gone. Start from the same list and add A with 3. Both slots hold at least 3, so the loop finds nothing, and the result stays [A:10, B:5] with a value A no longer gives. Any caller that updates bonuses incrementally gets wrong totals this way. Only callers that wipe everything and add each bot exactly once are safe.

The cleanest rule is that re-adding a bot first takes out whatever slot it holds and then inserts it as if new. I want that removal to be callable on its own too. So I add a public RemoveBonus taking the buffer's id. It finds the slot, moves every lower slot up by one and empties the last slot. It returns whether anything was removed. A small IndexOf helper does the lookup and returns -1 when the id holds no slot. It refuses a null id, because empty slots carry a null BufferPlayerId and must never match. I considered patching AddBonus only, overwriting the bot's existing slot in place and re-sorting. That cannot handle a bot whose value drops and should fall below another buffer without a second pass. Remove-then-insert reuses the existing ordering logic and also gives callers the removal they lack.

With the removal in front, the two cases come out right. Adding A with 12 to [A:10, B:5] first gives [B:5, empty]. At i = 0, 12 is above 5, so B moves down to slot 1 and A takes slot 0, giving [A:12, B:5]. Adding A with 3 first gives [B:5, empty]. Slot 0 holds 5, so the loop moves on. Slot 1 reads 0, so A lands there, giving [B:5, A:3]. After a removal the last slot is always empty and reads 0, so any positive bonus fits. A bot whose bonus drops to 0 or below is simply removed and not reinserted, which is the correct outcome.

While I am in the insertion loop I also fix the shift. It currently assigns SortedBuffs[i] to every later slot. With two slots that happens to be a correct shift. With three it would turn [10, 5, 3] plus 12 into [12, 10, 10]. Walking j from the last slot down to i + 1 and copying from j - 1 gives a real shift for any array length. Nothing about the two-slot results changes: [10, 5] plus 7 still gives [10, 7], and plus 12 still gives [12, 10].

Removal leaves an empty last slot through DamageBonus.Clear, which today resets the percent and the id but leaves AffectMechs as it was. A vacated slot would then still claim to affect mechs. Clear therefore also sets AffectMechs to false. The class-level Clear goes through the same struct Clear, so after a full clear every slot reads 0, null and false. That is the only difference that existing callers adding each bot once can observe. The data object that writes and reads the slots sends the same three fields in the same order, so the wire format is untouched.

The doc comment on AddBonus describes the old struct-copy shift and needs rewriting. It should now say that a bot keeps at most one slot and that re-adding moves it. The worked examples stay, plus one for a lowered bonus. The header comment at the top gets one more sentence saying each bot holds at most one slot and can be taken out.

Edge cases to keep in mind: removing an id that holds no slot returns false and changes nothing. Removing the bot in the last slot skips the shift loop and just clears that slot. Ties still do not displace an existing slot, because the comparison stays <=. So a bot re-added with the same value as another buffer lands after it, which matches how a first add of an equal value behaves today. Ids are compared with ordinary string equality.

Tests should pin down a few cases. Re-adding a bot higher yields [A:12, B:5], not a duplicate. Re-adding lower yields [B:5, A:3]. Re-adding with zero leaves [B:5, empty]. RemoveBonus on the top slot promotes the second and leaves the last slot with null id, 0 percent and AffectMechs false. RemoveBonus on an unknown id returns false. Adding distinct bots into a fresh list keeps producing [10, 7] and [12, 10] exactly as before.

@@ -1,6 +1,7 @@
 /*
  * Keeps the largest bot damage bonuses in SortedBuffs, highest first, together with the bot id and
- * the mech flag that came with each.
+ * the mech flag that came with each. Each bot holds at most one slot: adding it again replaces its
+ * entry, and a single bot's entry can be taken out.
  */
 using System;
 using Network.AI;
@@ -27,6 +28,7 @@
             {
                 DamageIncrementPercent = 0;
                 BufferPlayerId = null;
+                AffectMechs = false;
             }
         }
 
@@ -37,12 +39,16 @@
         public DamageBonus[] SortedBuffs = new DamageBonus[2];
 
         /// <summary>
-        /// A bonus not above a slot moves on to the next slot. A bonus above it first copies that
-        /// slot into the later slot, a struct copy that keeps the old values, and then overwrites
-        /// it. With [10, 5], a bonus of 7 gives [10, 7] and a bonus of 12 gives [12, 10].
+        /// Any slot the bot already holds is taken out first, so a bot keeps at most one slot and a
+        /// changed bonus moves it up or down. A bonus not above a slot then moves on to the next
+        /// slot. A bonus above it shifts that slot and the ones after it down by one, dropping the
+        /// last, and takes its place. With [10, 5], a bonus of 7 gives [10, 7] and a bonus of 12
+        /// gives [12, 10]; if the bot holding 10 is added again with 3, the result is [5, 3].
         /// </summary>
         public void AddBonus(Bot bot)
         {
+            RemoveBonus(bot.Id);
+
             for (int i = 0; i < SortedBuffs.Length; i++)
             {
                 if (bot.DamageBonus <= SortedBuffs[i].DamageIncrementPercent)
@@ -50,9 +56,9 @@
                     continue;
                 }
 
-                for (int j = i + 1; j < SortedBuffs.Length; j++)
+                for (int j = SortedBuffs.Length - 1; j > i; j--)
                 {
-                    SortedBuffs[j] = SortedBuffs[i];
+                    SortedBuffs[j] = SortedBuffs[j - 1];
                 }
 
                 SortedBuffs[i].BufferPlayerId = bot.Id;
@@ -61,6 +67,48 @@
 
                 break;
             }
+        }
+
+        /// <summary>
+        /// Takes out the slot held by the given bot, moves the lower slots up by one and empties the
+        /// last slot. Returns false when the bot holds no slot.
+        /// </summary>
+        public bool RemoveBonus(string bufferPlayerId)
+        {
+            int index = IndexOf(bufferPlayerId);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            for (int j = index; j < SortedBuffs.Length - 1; j++)
+            {
+                SortedBuffs[j] = SortedBuffs[j + 1];
+            }
+
+            SortedBuffs[SortedBuffs.Length - 1].Clear();
+            return true;
+        }
+
+        /// <summary>
+        /// Slot index held by the given bot, or -1 when it holds none. Empty slots never match.
+        /// </summary>
+        public int IndexOf(string bufferPlayerId)
+        {
+            if (bufferPlayerId == null)
+            {
+                return -1;
+            }
+
+            for (int i = 0; i < SortedBuffs.Length; ++i)
+            {
+                if (SortedBuffs[i].BufferPlayerId == bufferPlayerId)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
 
         public void Clear()
